BorderComboBox already has the workings for a recent colours section and for hiding parts of its colour menu, but the switches are private. Recording is off, so the recent section never fills, and a form cannot choose which sections to offer.

Forms should be able to turn recording on, set how many colours are kept, show or hide each section, and read the recent colours to save and restore them later. Choosing a listed colour again should make it the most recent. Preset colours in visible sections should stay out of the list even before the menu first opens. Defaults stay as they are.

The control carries a small settings block that no form can reach. MaxRecentColors, AutoRecentColors and the five Visible flags are private fields, with AutoRecentColors initialised to false and MaxRecentColors to 10. The comment on AutoRecentColors says that while it is false, new border colours are not added to the recent list. Since the field is private, a form using the combo box has no way to change that, so the recent section of the menu stays empty in practice.

The same holds for the section flags. Their comment says UpdateContextMenu reads them on every opening to show or hide the theme, standard, recent, no-colour and more-colours parts. The reading side therefore exists, and only the means of setting them is missing. A form that wants just the standard colours and the dialog cannot ask for it today.

The natural step is to turn these private fields into public properties under the names they already have. The code that reads them inside the class then keeps compiling, because a property is read with the same syntax as a field. I could add one method that takes all the options at once, but separate properties suit a WinForms control better: they appear in the designer and can be set one by one.

The flags need nothing beyond storage, because they are read again on every opening. Plain auto-properties are enough. An auto-property of type bool starts as false, as the present fields do, so the constructor probably still has to give the five flags their true value, and I need to check that this assignment stays in place. I mark them with a DefaultValue of true so the designer writes out only what a form really changes. AutoRecentColors gets a DefaultValue of false, which matches both its present initial value and the auto-property's own start.

MaxRecentColors needs a little more. Once it can change at run time, lowering it has to take effect on colours that are already stored, otherwise the list would stay too long until the next insertion. So it keeps a backing field starting at 10, and its setter trims straight away. With six stored colours, setting it to 4 leaves the four newest. A negative number is stored as zero through Math.Max, because RemoveRange would throw on a negative start index. Zero simply means that nothing is kept: a colour inserted at the front is trimmed off again.

Trimming is now wanted in three places: after recording a colour, after lowering the limit and after restoring a saved list. The existing RemoveRange condition sits inside UpdateRecentColors, so I lift it into a TrimRecentColors helper with the same arithmetic. With 11 entries and a limit of 10 it still removes one entry starting at index 10, which is the oldest.

A recent list that vanishes when the form closes is only half useful, so a host needs to read it and hand it back. I expose it as a Color array. The getter returns a copy, so a caller that sorts or overwrites its array does not disturb the control. The setter replaces the contents, treats null as an empty list, skips Color.Empty and repeated colours, and then trims. Handing out the List itself would be shorter, but a caller could then add duplicates or go past the limit without the control noticing.

I hide that array from the property grid and from designer serialisation. It is user state rather than form design, and storing a copy of it in generated form code would be misleading. One consequence of the ordering deserves care: restoring 15 colours while the limit is still 10 keeps only the first 10, and raising the limit to 20 afterwards does not bring the others back. A form that wants a longer list has to set MaxRecentColors before it assigns the saved colours.

Making recording available also exposes a weakness in how repeats are handled. The present code searches the list and, when it finds the colour, leaves everything where it is. The list is meant to be newest first, yet a repeat keeps its old position. Say the limit is 3 and the list holds red, green and blue, with blue the oldest. Choosing blue again leaves that order alone, and then choosing black produces black, red, green. Blue is dropped, although it was used just before black.

Under the new code, blue is taken out and put back at the front, giving blue, red, green. Black then gives black, blue, red, and green goes, being the colour unused for longest. Remove does nothing when the colour is not in the list, so a single path serves both new and repeated colours and the search loop with its duplicate flag is no longer needed. Equality stays as it is: Remove and Contains use the same Color equality as the present Equals call. A named colour and an unnamed one with the same components therefore still count as two different entries.

There is also a timing question around presets. UpdateRecentColors skips colours that already appear in a visible theme or standard column, and according to its comment the schemes are copied into those columns by UpdateContextMenu, which runs on opening. A form that turns recording on and assigns a border colour while loading does so before any opening. At that point the columns hold whatever a fresh KryptonContextMenuColorColumns starts with, which is probably the same set for both. A standard colour could then slip into the recent list although the standard section shows it anyway.

I deal with that by giving the theme and standard columns their schemes in the constructor, as soon as the columns exist. SchemeThemes and SchemeStandard must already hold their values by then; I believe they are assigned earlier in the constructor, and that order has to be confirmed. Copying the schemes inside UpdateRecentColors instead would repeat the work on every colour change for values that do not change. The two scheme fields stay private, because neither choosing sections nor keeping recent colours requires a form to alter them.

For forms that touch none of this, the outcome should be the same as before. Recording is still off, the limit is still 10, and no existing public member changes its name or type. The additions are new public properties, so existing code keeps compiling. The comments that describe the limit, the schemes, the list and UpdateRecentColors have to follow the new behaviour, since several of them would otherwise say the wrong thing about repeats and about where trimming happens.

A test should pin down the list rules first: the blue and black sequence above, lowering the limit with colours stored, a negative limit, and a restored array containing a repeat and Color.Empty. It should also check that changing the returned array leaves the control's list alone. Separate cases should turn recording on and assign a standard palette colour before the menu has ever opened, expecting an empty list, then repeat that with the standard section hidden, where the colour should be recorded provided the theme column does not contain it.

@@ -24,32 +24,17 @@
     {
         #region STANDARD VARIABLES
         /// <summary>
-        /// Upper bound on the recent list; UpdateRecentColors trims anything past this count,
-        /// dropping the oldest entries at the end.
-        /// </summary>
-        private int MaxRecentColors = 10;
-        /// <summary>
-        /// Gate for UpdateRecentColors: while this is false, new border colours are not added to
-        /// the recent list.
-        /// </summary>
-        private bool AutoRecentColors = false;
-        /// <summary>
-        /// Section flags read by UpdateContextMenu on every opening to show or hide the theme,
-        /// standard, recent, no-colour and more-colours parts of the menu.
-        /// </summary>
-        private bool VisibleThemes;
-        private bool VisibleStandard;
-        private bool VisibleRecent;
-        private bool VisibleNoColor;
-        private bool VisibleMoreColors;
-        /// <summary>
-        /// Colour schemes copied into the theme and standard columns by UpdateContextMenu.
+        /// Upper bound on the recent list; TrimRecentColors drops the oldest entries past it.
+        /// </summary>
+        private int _maxRecentColors = 10;
+        /// <summary>
+        /// Colour schemes copied into the theme and standard columns by the constructor and again
+        /// by UpdateContextMenu.
         /// </summary>
         private ColorScheme SchemeThemes;
         private ColorScheme SchemeStandard;
         /// <summary>
-        /// Recent colours, newest first; UpdateRecentColors never inserts a duplicate or
-        /// Color.Empty.
+        /// Recent colours, newest first; it never holds a duplicate or Color.Empty.
         /// </summary>
         private List<Color> _recentColors;
         #endregion
@@ -165,6 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// Whether a newly chosen border colour goes to the front of the recent list. Off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRecentColors { get; set; }
+
+        /// <summary>
+        /// How many recent colours are kept. Lowering it drops the oldest ones at once; zero or
+        /// less keeps none.
+        /// </summary>
+        [DefaultValue(10)]
+        public int MaxRecentColors
+        {
+            get { return _maxRecentColors; }
+            set
+            {
+                _maxRecentColors = Math.Max(0, value);
+                TrimRecentColors();
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recent colours, newest first, for a form to save and hand back. Assigning
+        /// replaces the list, up to the current MaxRecentColors; null empties it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] RecentColors
+        {
+            get { return _recentColors.ToArray(); }
+            set
+            {
+                _recentColors.Clear();
+                if (value != null)
+                {
+                    foreach (Color c in value)
+                        if (!c.Equals(Color.Empty) && !_recentColors.Contains(c))
+                            _recentColors.Add(c);
+                }
+                TrimRecentColors();
+            }
+        }
+
+        /// <summary>
+        /// Sections of the colour menu, read by UpdateContextMenu on every opening. The recent
+        /// section also needs at least one recent colour to be shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool VisibleThemes { get; set; }
+        [DefaultValue(true)]
+        public bool VisibleStandard { get; set; }
+        [DefaultValue(true)]
+        public bool VisibleRecent { get; set; }
+        [DefaultValue(true)]
+        public bool VisibleNoColor { get; set; }
+        [DefaultValue(true)]
+        public bool VisibleMoreColors { get; set; }
+
         public int SelectedWidth
         {
             get
@@ -319,6 +363,10 @@
             _separatorRecent = new KryptonContextMenuSeparator();
             _headingRecent = new KryptonContextMenuHeading();
             _colorsRecent = new KryptonContextMenuColorColumns();
+            // Set here as well as on opening, because UpdateRecentColors looks colours up in these
+            // columns even when the menu has never been opened.
+            _colorsTheme.ColorScheme = SchemeThemes;
+            _colorsStandard.ColorScheme = SchemeStandard;
             _separatorNoColor = new KryptonContextMenuSeparator();
             _itemNoColor = new KryptonContextMenuItem();
             _itemNoColor.Click += OnClickNoColor;
@@ -383,10 +431,10 @@
         }
 
         /// <summary>
-        /// Adds a colour to the front of the recent list when AutoRecentColors is on, skipping
-        /// colours already in a visible theme or standard column, Color.Empty and colours already
-        /// listed. Example: with MaxRecentColors 10 and 10 entries, a new colour makes 11, and
-        /// RemoveRange(10, 1) drops the oldest.
+        /// Puts a colour at the front of the recent list when AutoRecentColors is on, skipping
+        /// colours already in a visible theme or standard column and Color.Empty. A colour already
+        /// listed moves to the front. Example: with MaxRecentColors 10 and 10 entries, a new
+        /// colour makes 11, and TrimRecentColors drops the oldest.
         /// </summary>
         private void UpdateRecentColors(Color color)
         {
@@ -417,24 +465,19 @@
             if (color.Equals(Color.Empty))
                 return;
 
-            // Check the color is not already in the stored list
-            bool duplicate = false;
-            foreach (Color c in this._recentColors)
-                if (c.Equals(color))
-                {
-                    duplicate = true;
-                    break;
-                }
-
-            if (!duplicate)
-            {
-                // Add new color into list at begining
-                this._recentColors.Insert(0, color);
-
-                // Do we need to remove the end color?
-                if (_recentColors.Count > this.MaxRecentColors)
-                    _recentColors.RemoveRange(this.MaxRecentColors, _recentColors.Count - this.MaxRecentColors);
-            }
+            // Taking out an earlier entry first moves a repeated color to the front
+            _recentColors.Remove(color);
+            _recentColors.Insert(0, color);
+            TrimRecentColors();
+        }
+
+        /// <summary>
+        /// Drops the oldest recent colours, at the end of the list, past the allowed count.
+        /// </summary>
+        private void TrimRecentColors()
+        {
+            if (_recentColors.Count > _maxRecentColors)
+                _recentColors.RemoveRange(_maxRecentColors, _recentColors.Count - _maxRecentColors);
         }
 
 
